The page start spells out the plus-sign cells of its column boxes by hand. Each of the four branches, chosen by `ve_pom_Druk_cene` and `ve_Druk_stan_ksieg`, repeats the same `v_Znak_Plus` expression six to eight times and then the same two empty arrays. The only real differences between the branches are the layout and the number of cells, and a reader has to count near-identical lines to find them. Remove this repetition so that each branch shows just its layout and its cell count. The printed output must stay exactly as it is today.

Each of the four branches makes one call to `parent.IOWydruk.Append`. It passes a layout type, an object array of cell values and two empty object arrays. Every element of the cell array is the same expression, `KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U")`. It stands eight times for `Report_Poczatek_strony_Pocz_str_2_ILO_CEN`, seven times each for the `_ILO` and `_CEN` layouts, and six times for `Report_Poczatek_strony_Pocz_str_2_`. That makes 28 copies of one expression to express four numbers.

The output is not wrong, but the code is awkward to maintain. The number of cells is the one fact that matters next to the layout type, and it is only implied by the length of a list of identical lines. If someone drops or doubles a line while editing, the result still compiles, because an object array accepts any length. The mistake would probably only surface when that particular combination of flags is printed. A change to the format or to the source of the value also has to be made 28 times.

I want one private method that takes the layout type and the cell count, fills an object array of that length with the formatted `v_Znak_Plus`, and makes the `Append` call with the two empty arrays. Each branch then becomes a single line naming its layout and its count. I call the method `AppendPocz_str_2`, after the common part of the four layout names, and place it directly before `Run`. It is private, so nothing outside the class can come to depend on it.

I considered going further and collapsing the four conditions into one calculation, since the count is six plus one for each flag that is set. That would hide a coincidence of the present layouts inside arithmetic, and the layout type would still need its own four-way choice. Keeping the branches with the count beside the type is easier to check against a layout. For the same reason I leave the conditions as they are and do not turn them into an else-if chain: they already exclude each other, and the repetition I am removing is in the bodies.

Filling the array with a LINQ `Repeat` would also work, but it would need another using directive for very little gain. A plain `for` loop is enough. I keep the `Str` call inside the loop, so it is evaluated once per cell, just as the written-out lists do. Calling it once and sharing the result is probably equivalent, but this way I do not have to rely on that.

Take `v_Znak_Plus` holding "+" with both flags true. The present lines build an array of eight elements, each the result of `Str("+","U")`, and append it under the `_ILO_CEN` layout. The new branch passes that same type and 8, the loop runs for `i` from 0 to 7, and the array again has eight elements with that same result. The two trailing arrays are empty in both cases.

With both flags false, only the last branch runs. Today it appends six such elements under `Report_Poczatek_strony_Pocz_str_2_`, and the new line passes 6 and gives the same six. The case with one flag set is where a slip would be easiest to miss, because `_ILO` and `_CEN` both take seven cells and differ only in the type. In the new form the two calls differ in that type alone, so a swapped layout is easy to spot.

The types passed to `Append` need a little care in case it has overloads. A `typeof` expression has the static type `System.Type`, so I declare the first parameter as exactly that, fully qualified so that no using directive is needed. The cell array is declared as `object[]`, as it is now, and the two empty arrays are still created fresh on each call. Overload resolution therefore sees the same argument types as before.

Callers are unaffected. `Wydruk` obtains the object through `Provide` and calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures change. The comment above the first branch, which ends by saying that neither flag gives six, still holds, because the counts are the same. The new method gets a summary saying that the count has to match the layout, since nothing in the code enforces this.

A test should record what reaches `IOWydruk` for all four flag combinations. For each one it should check that exactly one column box is appended, that its type is the expected layout, and that the cell array has 8, 7, 7 or 6 elements respectively. It should also check that every element equals the formatted `v_Znak_Plus` and that the last two arguments are empty. The two single-flag cases need the type assertion most, because their counts cannot tell them apart.

@@ -107,56 +107,38 @@
             // gives six.
             if (parent.parent.parent.parent.ve_pom_Druk_cene && parent.parent.parent.parent.ve_Druk_stan_ksieg)
             {
-            parent.IOWydruk.Append(typeof(Report_Poczatek_strony_Pocz_str_2_ILO_CEN), new object[] {
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U") },
-            new object[0], new object[0]);
+            AppendPocz_str_2(typeof(Report_Poczatek_strony_Pocz_str_2_ILO_CEN), 8);
             }
             if (parent.parent.parent.parent.ve_Druk_stan_ksieg && !parent.parent.parent.parent.ve_pom_Druk_cene)
             {
-            parent.IOWydruk.Append(typeof(Report_Poczatek_strony_Pocz_str_2_ILO), new object[] {
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U") },
-            new object[0], new object[0]);
+            AppendPocz_str_2(typeof(Report_Poczatek_strony_Pocz_str_2_ILO), 7);
             }
             if (parent.parent.parent.parent.ve_pom_Druk_cene && !parent.parent.parent.parent.ve_Druk_stan_ksieg)
             {
-            parent.IOWydruk.Append(typeof(Report_Poczatek_strony_Pocz_str_2_CEN), new object[] {
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U") },
-            new object[0], new object[0]);
+            AppendPocz_str_2(typeof(Report_Poczatek_strony_Pocz_str_2_CEN), 7);
             }
             if (!parent.parent.parent.parent.ve_pom_Druk_cene && !parent.parent.parent.parent.ve_Druk_stan_ksieg)
             {
-            parent.IOWydruk.Append(typeof(Report_Poczatek_strony_Pocz_str_2_), new object[] {
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U"),
-            KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U") },
-            new object[0], new object[0]);
+            AppendPocz_str_2(typeof(Report_Poczatek_strony_Pocz_str_2_), 6);
             }
             // On every page the line counter restarts at the same value after these headers, and
             // vs_pocz_str is set on Wydruk to mark that a page start has just been printed.
             parent.parent.parent.vs_Nr_linii = 5;
             parent.vs_pocz_str = true;
+        }
+
+        /// <summary>
+        /// Appends one column box to IOWydruk with v_Znak_Plus in each of its cells; liczbaPol
+        /// has to match the number of cells in the layout given by typRaportu.
+        /// </summary>
+        private void AppendPocz_str_2(System.Type typRaportu, int liczbaPol)
+        {
+            object[] pola = new object[liczbaPol];
+            for (int i = 0; i < liczbaPol; i++)
+            {
+                pola[i] = KMPRuntime.Lang.Language.Str(parent.parent.v_Znak_Plus,"U");
+            }
+            parent.IOWydruk.Append(typRaportu, pola, new object[0], new object[0]);
         }
 
         public virtual void Run()
